Several tests here check two or three behaviours in a row, so the first failing assertion hides the rest. Their cleanup also sits on the last lines, so a failure leaves image files in the shared temp folder or a process still held.

Give the serialization, temp-file and progress behaviours their own tests, renamed to match, and make cleanup happen whether or not a test passes. No existing check may be lost. Also confirm that the second temp-file helper removes its own file, that a second progress step is counted, and that cancelling is available before and after a cancel.

The underlying problem is the same in most of these tests: an assertion that fails throws, and everything below it in the method is skipped. That matters twice here. Later checks on unrelated behaviour give no verdict, and the lines that tidy up do not run, because they are ordinary statements at the bottom of the method.

The temp-file test shows both effects. It saves the bytes 1 and 2 through two helpers, asserts on paths and contents, and only then calls first.Clear() and second.Clear(). Those files go under RTM/TempImage in the system temp path, which is not inside _folder, so the present Dispose never touches them. If Assert.NotEqual(a, b) failed, neither Clear would run, and whatever had been saved would remain on the machine.

The process test has the same shape. ProcessHolder.CurrentHolder.CloseAll() is its last statement, after a wait of up to 5000 milliseconds for the marker file. If the marker never appears, Assert.True throws and the holder keeps whatever it opened. CurrentHolder looks like a shared instance, so the leftover would probably outlive the test that caused it.

Dispose is the right place for the tidying, because xUnit calls it after each test whether the test passed or failed, and it already deletes _folder there. What it lacks is knowledge of things outside that folder. I give the class a list of Action steps that a test fills as it creates such things, and Dispose runs the steps before deleting the folder. The order matters because the opened script lives in _folder, and closing the process first is the natural sequence.

The code itself suggests one alternative, a try/finally in each test. That would indent whole test bodies, and every new test would have to repeat it. Another is to have Dispose call CloseAll unconditionally, but then tests that never open a process would act on a holder that other tests may be using. Registering a step only where it is needed avoids both.

For the temp files, the step is registered by a small SaveTempImage method, directly after the path is known. The step deletes by path and does not call Clear on the helper. Clear is what one of the tests examines, so relying on it for the tidying would leave files behind exactly when Clear is broken. The step checks File.Exists first because Clear has normally deleted the file by then, and File.Delete throws if the directory itself has gone.

With that in place the temp-file test divides cleanly. One test covers distinct names, contents and the directory. The other covers Clear: after first.Clear(), file a is gone and b is still there, as today. The present code then calls second.Clear() with a comment saying that it removes b, yet nothing verifies it. I turn that comment into an assertion that b no longer exists, so a Clear that works only for the first helper would be noticed.

The serialization test ends with two checks that have nothing to do with the round trip: a missing file gives null, and a file containing "not xml" gives null. If Zoom came back as 1 where 1.5 is expected, neither would run today. They become separate tests. Both create _folder first, because at present the folder already exists when those checks run. Without it, the missing-file case would become a missing-directory case, which is a different question.

The progress test is the longest chain. It counts, cancels, shows again and finally sets Maximum to 0, all on one view model. If Percent were 24 where 25 is expected, nothing about cancelling or a zero Maximum would be learned. I split it into three tests that start from a common CreateProgress, which does what the present opening lines do: construct the view model, call AddToDirector and set Maximum to 4.

The values for counting are easy to follow. With Maximum 4, a step before ShowProgress leaves Percent at 0, and the first step while shown gives 25. The present test stops there, so an implementation that jumped to 25 once and stayed there would pass. A second step must give 50, and that also shows that the hidden step was not merely delayed and added later, since three counted steps would give 75.

For cancelling, the present lines establish that Canceled is true and CanExecute is false after the command runs, and that Canceled is false after hiding and showing again. They do not check that CanExecute was ever true, so a command that is always disabled would satisfy them. I assert that it is enabled once the progress is shown, and enabled again after the second showing. The second assertion assumes that the command's availability follows Canceled. That is probably how the view model works, but it has to be confirmed by running the test.

The zero case gets slightly sharper through the split. Today Maximum becomes 0 after the progress has been hidden and shown again, and that may have reset the count. In its own test, one step is counted first, Percent is 25, and then Maximum becomes 0 and Percent must be 0. The existing comment states the rule without a condition on the count, so I expect this to hold, but it is worth watching on the first run.

AddToDirector suggests that view models register with something shared, and three tests now register where one did. To keep them from influencing each other, CreateProgress also registers a step that sets ShowProgress back to false. The present test already makes that assignment, so it is no new demand on the view model. If the director still carried state from one test to the next, the sequence of tests would need another look.

I deliberately leave the process test in one piece. It starts a missing path, then a real script, and asks the holder to close the missing path after the script has been started. Separating these would weaken them, because the last check would then run without another process having been opened. Only its cleanup moves: the CloseAll step is registered before the first NewProcess, so it runs even if that call throws. An exception from CloseAll would still fail the test, since xUnit reports exceptions from Dispose, although the folder would then stay behind, just as any throwing step would leave it.

@@ -1,10 +1,11 @@
 /*
  * Tests the XML serialize helper, temp-file helper, relative-path helper, process holder and
  * progress view model. Each test instance gets its own folder name under the system temp path, and
- * Dispose deletes that folder only if a test created it. SavedSettings is the type written and
- * read back by the serialization test.
+ * Dispose runs the cleanup steps the test registered, then deletes that folder only if a test
+ * created it. SavedSettings is the type written and read back by the serialization tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Shared.CustomProgress.ViewModel;
@@ -42,8 +43,20 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "shared-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Undoes what a test leaves outside its folder. Dispose runs the steps, so they happen
+        /// even when an assertion fails.
+        /// </summary>
+        private readonly List<Action> _cleanup = new List<Action>();
+
         public void Dispose()
         {
+            // These come before the folder is deleted, because an opened script lies in it.
+            foreach (Action step in _cleanup)
+            {
+                step();
+            }
+
             // The check is needed because several tests never create the folder.
             if (Directory.Exists(_folder))
             {
@@ -51,6 +64,32 @@
             }
         }
 
+        private string SaveTempImage(TempFilesHelper helper, byte content)
+        {
+            string path = helper.SaveToTempAndGetPath(new byte[] { content });
+            _cleanup.Add(() =>
+            {
+                // Clear may have deleted the file already.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Gives a progress with a Maximum of 4 that is not shown yet.
+        /// </summary>
+        private ProgressViewModel CreateProgress()
+        {
+            var progress = new ProgressViewModel();
+            progress.AddToDirector();
+            progress.Maximum = 4;
+            _cleanup.Add(() => progress.ShowProgress = false);
+            return progress;
+        }
+
         [Fact]
         public void SerializeHelperXML_RoundTripsIntoANewFolder()
         {
@@ -62,34 +101,54 @@
             var loaded = SerializeHelperXML.Deserialize(typeof(SavedSettings), file) as SavedSettings;
             Assert.Equal("Проект", loaded.Name);
             Assert.Equal(1.5, loaded.Zoom);
-
-            // A missing file and a file with malformed content both give null instead of throwing.
+        }
+
+        [Fact]
+        public void SerializeHelperXML_GivesNullForAMissingFile()
+        {
+            // The folder exists, so only the file itself is missing.
+            Directory.CreateDirectory(_folder);
             Assert.Null(SerializeHelperXML.Deserialize(typeof(SavedSettings), Path.Combine(_folder, "missing.xml")));
+        }
+
+        [Fact]
+        public void SerializeHelperXML_GivesNullForMalformedContent()
+        {
+            Directory.CreateDirectory(_folder);
+            string file = Path.Combine(_folder, "viewer.xml");
             File.WriteAllText(file, "not xml");
             Assert.Null(SerializeHelperXML.Deserialize(typeof(SavedSettings), file));
         }
 
         [Fact]
-        public void TempFiles_GetOwnFilesAcrossHelpers_AndClearRemovesThem()
-        {
-            var first = new TempFilesHelper();
-            var second = new TempFilesHelper();
+        public void TempFiles_GetOwnFilesAcrossHelpers()
+        {
             // Two helpers write into one shared RTM/TempImage folder under the temp path but get
-            // distinct file names, and Clear on one helper deletes only the files that helper
-            // saved.
-            string a = first.SaveToTempAndGetPath(new byte[] { 1 });
-            string b = second.SaveToTempAndGetPath(new byte[] { 2 });
+            // distinct file names.
+            string a = SaveTempImage(new TempFilesHelper(), 1);
+            string b = SaveTempImage(new TempFilesHelper(), 2);
 
             Assert.NotEqual(a, b);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(a));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(b));
             Assert.Equal(Path.Combine(Path.GetTempPath(), "RTM", "TempImage"), Path.GetDirectoryName(a));
+        }
+
+        [Fact]
+        public void TempFiles_ClearRemovesOnlyTheFilesOfItsHelper()
+        {
+            var first = new TempFilesHelper();
+            var second = new TempFilesHelper();
+            string a = SaveTempImage(first, 1);
+            string b = SaveTempImage(second, 2);
 
             first.Clear();
             Assert.False(File.Exists(a));
             Assert.True(File.Exists(b));
+
             // Removes b, which the first helper's Clear left in place.
             second.Clear();
+            Assert.False(File.Exists(b));
         }
 
         [Fact]
@@ -117,6 +176,8 @@
             File.WriteAllText(script, "#!/bin/sh\ntouch \"" + marker + "\"\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
+            _cleanup.Add(() => ProcessHolder.ProcessHolder.CurrentHolder.CloseAll());
+
             // Starting a missing path must not throw, and closing it returns false because nothing
             // was opened for it.
             ProcessHolder.ProcessHolder.CurrentHolder.NewProcess(Path.Combine(_folder, "missing.sh"));
@@ -124,17 +185,14 @@
 
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000));
             Assert.False(ProcessHolder.ProcessHolder.CurrentHolder.CloseProcess(Path.Combine(_folder, "missing.sh")));
-            ProcessHolder.ProcessHolder.CurrentHolder.CloseAll();
-        }
-
-        [Fact]
-        public void Progress_CountsOnlyWhileShown_AndCancelHoldsUntilShownAgain()
-        {
-            var progress = new ProgressViewModel();
+        }
+
+        [Fact]
+        public void Progress_CountsOnlyWhileShown()
+        {
+            ProgressViewModel progress = CreateProgress();
             // Before ShowProgress is set, IncrementProgress does not count, so Percent stays 0;
-            // once shown, one step of Maximum 4 gives 1/4 = 25.
-            progress.AddToDirector();
-            progress.Maximum = 4;
+            // once shown, one step of Maximum 4 gives 1/4 = 25 and the next one 2/4 = 50.
 
             progress.IncrementProgress();
             Assert.Equal(0, progress.Percent);
@@ -142,9 +200,19 @@
             progress.ShowProgress = true;
             progress.IncrementProgress();
             Assert.Equal(25, progress.Percent);
+            progress.IncrementProgress();
+            Assert.Equal(50, progress.Percent);
+        }
+
+        [Fact]
+        public void Progress_CancelHoldsUntilShownAgain()
+        {
+            ProgressViewModel progress = CreateProgress();
+            progress.ShowProgress = true;
+            Assert.True(progress.CancelCommand.CanExecute(null));
 
             // Cancel sets Canceled and disables the command; hiding the progress and showing it
-            // again clears Canceled.
+            // again clears Canceled and enables the command.
             progress.CancelCommand.Execute(null);
             Assert.True(progress.Canceled);
             Assert.False(progress.CancelCommand.CanExecute(null));
@@ -152,6 +220,16 @@
             progress.ShowProgress = false;
             progress.ShowProgress = true;
             Assert.False(progress.Canceled);
+            Assert.True(progress.CancelCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Progress_ZeroMaximumGivesZeroPercent()
+        {
+            ProgressViewModel progress = CreateProgress();
+            progress.ShowProgress = true;
+            progress.IncrementProgress();
+            Assert.Equal(25, progress.Percent);
 
             // A Maximum of 0 gives a Percent of 0 rather than a division by zero.
             progress.Maximum = 0;
